The PMTiles header parser skips the tile counts and the clustered flag, so callers cannot report how many tiles an archive holds or tell whether tile data is clustered. Expose these header values, rejecting impossible counts as corrupt the same way out-of-range offsets are.

Today `Read` decodes the offsets, compression, tile type, zoom and bounds, and then jumps from byte 72 to byte 97. The comment says outright that bytes 72 to 96 are not read. That range holds three unsigned 64-bit little-endian counts, at 72, 80 and 88: addressed tiles, tile entries and tile contents. Byte 96 is the clustered flag. None of these reach the record, so a viewer that wants to describe an archive, or decide whether tile data is laid out in directory order, has to parse the header a second time.

I do not want to add positional parameters to the record. That would change its public constructor, and anything outside `Read` that builds a header would break. Instead I add four init-only properties, `AddressedTilesCount`, `TileEntriesCount`, `TileContentsCount` and `Clustered`, and fill them with an object initializer on the existing `new PmTilesHeader(...)` in `Read`. The archive keeps getting its header from `PmTilesHeader.Read(start)` and exposes it through `Header`, so the new values arrive there with no other change. The counts go through the existing `Offset` helper. It already reads an unsigned 64-bit value and refuses anything above `long.MaxValue`, and a count that large is just as corrupt as such an offset. The cost is that the message still says "offset". The comment above the `return` has to change, because no byte between 72 and 97 stays unread now.

There are two edge cases. The counts are allowed to be zero when the writer did not record them, so the doc comments say that zero means unknown rather than empty. The flag is treated as set for any non-zero byte. There is one behaviour change a caller can notice: a header whose count fields have the top bit set used to load, and now throws `InvalidDataException`. A test should pin both the values that are read and that rejection.

For example, with bytes 72–79 as 0x10 followed by zeros and byte 96 as 1, the present code returns the same header as if those bytes were zero. The new code gives `AddressedTilesCount` = 16 and `Clustered` = true. With 0xFF in all of bytes 80–87, the present code ignores them and the new code throws.

@@ -25,6 +25,18 @@
     int CenterZoom,
     GeoPoint Center)
 {
+    /// <summary>How many tile positions the archive addresses; zero means unknown.</summary>
+    public long AddressedTilesCount { get; init; }
+
+    /// <summary>How many tile entries the directories hold; zero means unknown.</summary>
+    public long TileEntriesCount { get; init; }
+
+    /// <summary>How many distinct tile contents are stored; zero means unknown.</summary>
+    public long TileContentsCount { get; init; }
+
+    /// <summary>Whether tile data is laid out in the same order as the directory entries.</summary>
+    public bool Clustered { get; init; }
+
     /// <summary>
     ///     Reads the header out of the bytes that start an archive. The file may
     ///     be longer – the root directory usually follows the header directly –
@@ -41,7 +53,8 @@
                 $"PMTiles version {data[7]} is not supported; only version 3 is.");
 
         // Offsets 8 to 71 hold eight unsigned 64-bit little-endian values: four offset/length
-        // pairs. Bytes 72 to 96 are not read here.
+        // pairs. Offsets 72 to 95 hold three tile counts of the same form, and byte 96 is the
+        // clustered flag.
         return new PmTilesHeader(
             Offset(data, 8),
             Offset(data, 16),
@@ -65,7 +78,13 @@
             data[118],
             new GeoPoint(
                 Degrees(data, 123),
-                Degrees(data, 119)));
+                Degrees(data, 119)))
+        {
+            AddressedTilesCount = Offset(data, 72),
+            TileEntriesCount = Offset(data, 80),
+            TileContentsCount = Offset(data, 88),
+            Clustered = data[96] != 0,
+        };
     }
 
     static long Offset(ReadOnlySpan<byte> data, int at)
